When a waterfall call succeeds, the container only returns true. A caller cannot tell which step actually served the ad: FB, Admob or Unity Ads, and whether it was the CPM1, CPM2 or fill slot. That makes it impossible to report per-network impressions or to check whether a mode order works as intended.

After each interstitial or reward-video call, the container should let the caller ask which step showed the ad and which configured ad id that step used. If the call showed nothing, it should report nothing rather than a stale earlier result. Existing return values and behaviour must stay as they are.

Both public entry points work the same way. `showInterstitialAd(int, WKAdListener)` and `showRewardVedioAd(int, ShowOptions)` each unpack the mode into a list of steps, switch on each `adMode`, and break at the first step whose show reports success. The only thing that leaves the method is the bool. The `adMode` that won is a loop variable, and it is gone once the loop breaks. The id that went with it is one of the seven private fields, and nothing outside the class can read those. So a caller holding a container has no way to learn which network and which slot produced the impression.

The smallest useful addition is to remember the result on the instance. I want a read-only property for the winning step, using the same `WKAdMode.Mode_*` constants the switches already use. I also want a read-only property for the id mapped to that step. Callers in the program build a fresh `WKAdContainer` right before each show call, so per-instance state fits how it is used. Static state would be wrong here. The two maps are static on purpose because the creators and requesters fill them, but "what did this call show" belongs to one call.

I considered two other ways to return the information. One is an `out` parameter on the show methods. That would mean new overloads next to the existing ones, or changing signatures that are called with two arguments today, and the one-argument `showInterstitialAd(int)` would need a third variant. The other is returning the mode instead of the bool, which would break every `bool isSuccess = ...` caller. A pair of properties leaves every current call compiling and behaving exactly as before.

For the "nothing shown" value I use 0 together with a null id. The comment above the interstitial loop says a 0 digit falls into `default`, so 0 is not one of the case constants and cannot be mistaken for a real step. Both methods clear this state before walking the waterfall. Without that, a second call on the same container that shows nothing would still report the first call's winner. The one-argument interstitial overload delegates to the two-argument one, so clearing there covers it too.

Recording happens inside the existing `if (isSuccess)` block, just before the `break`. That is exactly the point where the current `adMode` is known to have won. Mapping the step to its id needs the same seven-way correspondence the switches already encode. I put it in one small private helper with its own switch rather than assigning the id in fourteen separate case arms. The helper returns null for any unknown step, mirroring the `default` branches.

There are two cases where the recorded data needs honest documentation. For a U3D step, success only means `Advertisement.Show` was called. The code says so explicitly, and no result is known at that moment. The recorded step therefore means "handed to Unity Ads", not "watched". For an Admob reward step, `ShowRewardVedioAdmobAd` checks its `adId` only for emptiness and then shows whatever the shared `RewardBasedVideoAd.Instance` has loaded. The recorded id is the step's configured id, which may not be the unit that actually loaded. Both points go into the property doc comments so nobody reads more into the values than the code guarantees.

FB filtering on the interstitial path also matters. When FB is disabled, the mode is rewritten before unpacking; the existing comment gives 0x147 becoming 0x47. Recording the `adMode` from the loop therefore reports what was actually tried and shown, not the original mode digits. If that filtered walk shows a cached, loaded Admob CPM1 interstitial, the call returns true as today, and the container reports `Mode_Admob_CPM1` with `admobAdIdCPM1`. If neither the Admob entry nor Unity Ads is available, the call returns false, and the container reports 0 and null. Today both outcomes look identical to the caller apart from the bool.

A second example comes from the reward path. Take a container built with six nulls and `WKAdIds.u3dCPM1_1`, and call `showRewardVedioAd(WKAdMode.Mode_U3d_CPM1, null)`. It returns true when Unity Ads is supported and not already showing, exactly as now. Afterwards the container reports `Mode_U3d_CPM1` and `WKAdIds.u3dCPM1_1`. If that container then calls `showInterstitialAd` while Unity Ads reports it is already showing, that call returns false. The earlier result is cleared, so the container reports 0 and null rather than the previous U3D step.

Nothing else in the class needs to change. The switches, the cache removals, the callbacks and the return values stay as they are, and the new members are read-only, so no caller can corrupt them. The comment about the reward mode being used without FB filtering remains true. I am not touching `layerList` or `showResult`, even though they look unused, since removing them is not part of this.

A test should pin down several things. After a successful U3D reward call, the reported mode and id match the step and `u3dCPM1_1`. After a successful U3D interstitial call, they match too. A fresh container reports 0 and null before any call. A call that shows nothing, for example a mode made only of FB and Admob steps whose ids are null, resets a previously recorded result back to 0 and null. Finally, the returned bools for the existing asserted calls are unchanged.

@@ -31,6 +31,29 @@
     private string admobAdIdFill;
     private string u3dAdIdCPM1;
 
+    private int lastShownAdMode;
+    private string lastShownAdId;
+
+    /// <summary>
+    /// The waterfall step (one of the WKAdMode.Mode_* values) that showed the ad in the last call
+    /// to showInterstitialAd or showRewardVedioAd on this container, or 0 if that call showed
+    /// nothing. For a U3D step this only means that Show was called.
+    /// </summary>
+    public int LastShownAdMode
+    {
+        get { return lastShownAdMode; }
+    }
+
+    /// <summary>
+    /// The ad id mapped to LastShownAdMode, or null if the last call showed nothing. For an Admob
+    /// reward step this is the id of the step, while the ad shown is whatever the shared
+    /// RewardBasedVideoAd instance had loaded.
+    /// </summary>
+    public string LastShownAdId
+    {
+        get { return lastShownAdId; }
+    }
+
     private List<Layer> layerList;
 
     private ShowResult showResult;
@@ -90,6 +113,7 @@
     {
         ShowLogTool.WriteInLogQueue("Before show InterstitialAdMap: " + InterstitialAdMap.Count);
         bool isSuccess = false;
+        clearLastShown();
         // When FB is disabled in config, FB steps are stripped before unpacking; for example 0x147
         // becomes 0x47 and is tried as Admob CPM1 and then U3D.
         if (!WKAdConfigManager.isFBEnabled())
@@ -129,6 +153,7 @@
             }
             if (isSuccess)
             {
+                recordLastShown(adMode);
                 break;
             }
         }
@@ -279,6 +304,7 @@
     public bool showRewardVedioAd(int mode, ShowOptions u3dShowOptions)
     {
         bool isSuccess = false;
+        clearLastShown();
         // The mode is used as given, with no FB filtering, and u3dShowOptions reaches only the U3D
         // step.
         List<int> orders = WKAdMode.getAdModeSequence(mode);
@@ -312,9 +338,45 @@
             }
             if (isSuccess)
             {
+                recordLastShown(adMode);
                 break;
             }
         }
         return isSuccess;
     }
+
+    private void clearLastShown()
+    {
+        lastShownAdMode = 0;
+        lastShownAdId = null;
+    }
+
+    private void recordLastShown(int adMode)
+    {
+        lastShownAdMode = adMode;
+        lastShownAdId = getAdIdForMode(adMode);
+    }
+
+    private string getAdIdForMode(int adMode)
+    {
+        switch (adMode)
+        {
+            case WKAdMode.Mode_FB_CPM1:
+                return fbAdIdCPM1;
+            case WKAdMode.Mode_FB_CPM2:
+                return fbAdIdCPM2;
+            case WKAdMode.Mode_FB_Fill:
+                return fbAdIdFill;
+            case WKAdMode.Mode_Admob_CPM1:
+                return admobAdIdCPM1;
+            case WKAdMode.Mode_Admob_CPM2:
+                return admobAdIdCPM2;
+            case WKAdMode.Mode_Admob_Fill:
+                return admobAdIdFill;
+            case WKAdMode.Mode_U3d_CPM1:
+                return u3dAdIdCPM1;
+            default:
+                return null;
+        }
+    }
 }
